The elevated helper process can only be told to stop by a client request. If the client that started it crashes or never sends the shutdown call, the helper keeps running with elevated rights indefinitely. The host should be able to wait for that request with an upper time limit and learn whether it came or the wait timed out. Existing callers keep waiting without a limit, as today.

Today `WaitForExit` creates and signals the named `UACHelperWaitHandle` event, then polls the `KillServer` flag every 100 ms until it turns true. The flag is only set by `RequestServerKill`, which is reached from the service method the client calls and from `Host_Faulted`. Nothing else ends the loop. The startup code calls `StartServer`, then `WaitForExit`, then `CloseServer`, so an elevated process whose client disappears without calling the kill method just stays alive. There is no way for the host to put a bound on that wait.

I want a second `WaitForExit` that takes a timeout in milliseconds and returns a bool: true when the kill request arrived, false when the time ran out. The existing parameterless `WaitForExit()` stays. It becomes a thin call into the new one with `Timeout.Infinite`, so the caller that uses it still compiles and behaves exactly as before. I use milliseconds and `Timeout.Infinite` (-1) rather than a `TimeSpan` because that matches `Thread.Sleep` and `EventWaitHandle`, which the class already uses. I also considered setting `KillServer` on timeout so the flag alone tells the story. I prefer returning a value, because that keeps the flag meaning "someone asked us to stop" and leaves the decision to the host. The host still has to call `CloseServer` afterwards in either case.

For elapsed time I use a `Stopwatch` started just before the loop, which needs a `System.Diagnostics` import. `Environment.TickCount` would avoid the import, but it wraps around after about 24.9 days and the helper may run that long. The check happens before each 100 ms sleep, so the actual wait can run past the timeout by up to one polling interval. That is acceptable for a shutdown guard. Negative values other than -1 are rejected with `ArgumentOutOfRangeException`, the same rule `Thread.Sleep` follows. A timeout of 0 returns immediately, true if a kill was already requested and false otherwise. The named wait handle is still created and set before any waiting, so clients that wait on it to learn the server is up see no difference.

Take an example with no kill request. Today `WaitForExit()` never returns. With the new lines, `WaitForExit(500)` sleeps in 100 ms steps, sees `ElapsedMilliseconds >= 500` after about five iterations and returns false. If the client calls the kill method 200 ms in, the loop condition fails on the next check and it returns true after roughly 200–300 ms. `WaitForExit()` with no argument passes -1, the elapsed-time check is skipped, and the loop runs until the flag is set, exactly as now.

A test should pin down three cases. A short timeout with no kill returns false. A kill requested from another thread before the timeout returns true. -1 does not time out on its own. It should also check that -2 throws `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -94,13 +95,34 @@
         /// </summary>
         public static void WaitForExit()
         {
+            WaitForExit(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Busy wait for server kill request or until the timeout elapses.
+        /// Returns true if a server kill was requested, false on timeout.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to wait in milliseconds, or Timeout.Infinite</param>
+        public static bool WaitForExit(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             EventWaitHandle WaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, UACHelperWaitHandle);
             WaitHandle.Set();
 
+            Stopwatch Stopwatch = Stopwatch.StartNew();
             while (!KillServer)
             {
+                if (millisecondsTimeout != Timeout.Infinite && Stopwatch.ElapsedMilliseconds >= millisecondsTimeout)
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
             }
+            return true;
         }
     }
 }
